Notifications all sit in one horizontal row whose width grows with every notification. With ten of them the row is 2.52 units wide, so the ends fall far to the sides of a viewer about one unit away, and the most important notification, always at one end, is the first to drift out of sight.

Keep the layout compact: at most five notifications in a row, with the rest wrapping into centered rows below, still in priority order. Five or fewer must look and move exactly as today. A notification that moves to another row should slide there behind the others, not through them.

The layout gives every notification a slot on a single line. UpdateIconOffset computes leftPosX as IconDistance times the count minus one, halved, and then steps left by IconDistance for each index, with y and z fixed at zero. Nothing in that calculation bounds the width, so each extra notification makes the row 0.28 units longer.

That matters because the row is centered and the list is ordered by priority. Index 0 sits at the most positive x, so the notification that matters most is always at an outer end. The more notifications arrive, the further it is pushed from the middle, which is the opposite of what a priority order is for.

Ten notifications show it clearly. At present leftPosX is 0.28 times 9 over 2, which is 1.26, and the slots run from x = 1.26 to x = -1.26. At a distance of one unit, that puts the ends a little over 51 degrees to each side. I expect that to be at or beyond the edge of what many headsets show without turning the head, and turning does not help for long, since the group is eased back in front of the head.

I want the same slot arithmetic applied per row, with a cap on how many objects a row holds. Five is my choice: a full row then spans 1.12 units, 0.56 to each side, or about 29 degrees at one unit. It also leaves every layout of up to five objects untouched. For a single row the number of icons in the row equals the count and the column equals the index, so the x values come out of the same formula as now and y is zero.

With ten notifications the new slots are two rows of five, each running from x = 0.56 to x = -0.56, the first at y = 0 and the second at y = -0.28. With seven, the present code spreads them from 0.84 to -0.84. The new code keeps five in the first row and puts the remaining two at x = 0.14 and x = -0.14 below. Centering the short last row on its own count continues what the single row already does.

I considered shrinking IconDistance as the count grows, which would keep one row. But the objects themselves keep their size, so they would soon overlap, and even small counts would have to change spacing at some point. Bending the row into an arc would keep the distance to the eye constant but would do nothing about the angle it covers, which is the real problem. Wrapping addresses the angle directly.

Rows grow downward and not symmetrically around the group origin. If they were centered vertically, the first row would hop up whenever a sixth notification arrived and drop again when it left. Growing downward keeps the top priority objects at the height they have today, and the less important ones take the less comfortable positions. There is no cap on the number of rows. Three rows reach 0.56 units below the first one, which covers fifteen notifications, and I do not think hiding any belongs in this change.

Wrapping creates one new kind of movement. Today the loop eases each object in a straight line toward its targetOffset, which is fine when every slot lies on one line and each neighbor shifts by a part of the spacing. Once a full row receives a newcomer, its last object has to go from the most negative x of one row to the start of the next, and a straight slide in the plane of the rows would cut across other objects.

The simplest cure would be to let such an object jump, as a new one already does on insertion. I prefer not to, because an object that disappears in one place and shows up in another looks like a removal plus a new notification. Instead, MoveIcon aims behind the slot by the vertical gap that is still left. The group's forward axis points away from the head, so a positive z is behind the rows from the viewer's side.

This needs no record of where the slide began. Suppose a sixth notification goes in at the front: the former fifth object leaves (-0.56, 0, 0) for the slot (0, -0.28, 0). Under the new code the first call aims at (0, -0.28, 0.28) and places it at (-0.504, -0.028, 0.028). The second call brings it to (-0.4536, -0.0532, 0.0504). Depth peaks at roughly 0.11 after nine or ten calls and then shrinks along with the gap. If the target changes in the middle of a slide, the next call simply eases from wherever the object is, so there is no depth jump. Under the present lines that same object would move to the sixth slot of one row, at x = -0.7, and snap there from 0.14 away within a few calls.

The snapping rule stays as it is: within 0.1 units the object is placed on its slot. Because the distance is measured in all three axes, an object still behind the plane does not snap until its depth has also come down. The row spacing of 0.28 is well above the threshold, so a row change is always a visible slide. For a move within a row the vertical gap is zero, the aim equals the slot, and the Lerp takes the same arguments as before.

Removal needs no logic of its own. RemoveNotification already recomputes the slots after taking the entry out, so when an upper row loses an object, the first one of each row below moves up to the end of the row above, behind the others in the same way. Insertion still places the new object directly on its slot, which now may lie in a lower row. The comments around both, and the summary at the top, have to speak of rows, since they would otherwise describe a single line.

Two things depend on the prefabs and should be checked in the headset. The row spacing equals the horizontal spacing, which assumes the objects are about as tall as they are wide; a taller one would need a larger RowDistance. And a depth of about 0.11 is enough only if the objects are fairly flat, which they probably are. Both are easy to adjust.

A test should pin the slots for one, five, six, seven and ten notifications, with one and five matching the present values exactly. It should also check that after inserting in front of a full row the displaced object has a positive local z during the slide and ends exactly on its slot with z at zero, that the objects staying in the first row never leave z = 0, and that removing one from six brings back a single row of five.

@@ -1,6 +1,7 @@
 /*
- * Arranges notification objects in a horizontal row on a group object floating in front of the VR
- * head. The constructor creates the group at a fixed head-relative offset. UpdateController,
+ * Arranges notification objects in horizontal rows on a group object floating in front of the VR
+ * head. A row holds a limited number of objects, and the rest wrap into rows below it. The
+ * constructor creates the group at a fixed head-relative offset. UpdateController,
  * called repeatedly, carries the group with the camera rig, eases it back toward that offset,
  * turns it along the line of sight, and slides each object toward its slot. InsertNotification and
  * RemoveNotification keep the list in priority order and recompute the slots.
@@ -23,6 +24,15 @@
         static readonly float GroupMovingSpeed = 0.1f;
         static readonly float IconMovingSpeed = 0.1f;
         static readonly float IconDistance = 0.28f;
+        /// <summary>
+        /// Vertical distance between the centers of two neighboring rows.
+        /// </summary>
+        static readonly float RowDistance = 0.28f;
+        /// <summary>
+        /// Number of objects in a full row. Five of them span 1.12 units, which is about 29 degrees
+        /// to either side of the line of sight at the layout distance of 1 unit.
+        /// </summary>
+        static readonly int MaxIconsPerRow = 5;
 
         Transform notificationGroupTransform;
         public Transform NotificationGroupTransform
@@ -42,6 +52,9 @@
         {
             public GameObject notificationObj;
             public VRMeetingNotificationManager.NotificationPriority priority;
+            /// <summary>
+            /// The slot in group-local space. The first row lies at y = 0 and further rows below it.
+            /// </summary>
             public Vector3 targetOffset;
        
             public NotificationItem(GameObject notificationObj, VRMeetingNotificationManager.NotificationPriority priority)
@@ -87,17 +100,34 @@
             // Icon
             foreach(NotificationItem item in notifications)
             {
-                // Snapping within 0.1 units lets the easing, which only covers 10% of the gap per
-                // call, actually finish.
-                if (Vector3.Distance(item.targetOffset, item.notificationObj.transform.localPosition) < 0.1f)
-                {
-                    item.notificationObj.transform.localPosition = item.targetOffset;
-                }
-                else
-                {
-                    item.notificationObj.transform.localPosition = Vector3.Lerp(item.notificationObj.transform.localPosition, item.targetOffset, IconMovingSpeed);
-                }
-            }
+                MoveIcon(item);
+            }
+        }
+
+        /// <summary>
+        /// Eases one object toward its slot. An object whose slot is in another row leaves the
+        /// plane of the rows on the way and passes behind the objects in between.
+        /// </summary>
+        void MoveIcon(NotificationItem item)
+        {
+            Transform iconTransform = item.notificationObj.transform;
+            Vector3 position = iconTransform.localPosition;
+
+            // Snapping within 0.1 units lets the easing, which only covers 10% of the gap per
+            // call, actually finish.
+            if (Vector3.Distance(item.targetOffset, position) < 0.1f)
+            {
+                iconTransform.localPosition = item.targetOffset;
+                return;
+            }
+
+            // Aims behind the slot by the vertical gap still left, so the detour fades out as the
+            // object reaches its row. The group's forward axis points away from the head, so a
+            // positive z is behind the rows. Within a row the gap is 0 and the slide is straight.
+            Vector3 aim = item.targetOffset;
+            aim.z += Mathf.Abs(item.targetOffset.y - position.y);
+
+            iconTransform.localPosition = Vector3.Lerp(position, aim, IconMovingSpeed);
         }
 
         public void InsertNotification(GameObject notificationObj, VRMeetingNotificationManager.NotificationPriority priority)
@@ -123,7 +153,8 @@
 
             UpdateIconOffset();
             // The new object jumps straight to its slot, while the others slide to their shifted
-            // slots.
+            // slots. A newcomer to a full row pushes that row's last object to the start of the
+            // next row.
             notificationObj.transform.localPosition = notifications[insertIndex].targetOffset;
         }
 
@@ -131,6 +162,8 @@
         {
             // Only the list entry is removed; the object keeps its parent and is not destroyed.
             notifications.RemoveAll(item => item.notificationObj == notificationObj);
+            // The later objects close the gap, and the first one of each row below moves up to the
+            // end of the row above.
             UpdateIconOffset();
         }
 
@@ -141,14 +174,30 @@
                 return;
             }
 
-            // Centers the row on the group origin. With 3 items, leftPosX is 0.28 and the slots
-            // are x = 0.28, 0 and -0.28, with index 0 at the most positive x.
-            float leftPosX = (IconDistance * (notifications.Count - 1)) / 2f;
-
             for (int i = 0; i < notifications.Count; i++)
             {
-                notifications[i].targetOffset = new Vector3(leftPosX - (IconDistance * i), 0f, 0f);
-            }
+                notifications[i].targetOffset = GetSlotOffset(i, notifications.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the group-local slot for the given list index. Rows are filled from the top, so
+        /// the objects of highest priority stay in the first row.
+        /// </summary>
+        static Vector3 GetSlotOffset(int index, int count)
+        {
+            int row = index / MaxIconsPerRow;
+            int column = index % MaxIconsPerRow;
+            // Every row is full except possibly the last one.
+            int iconsInRow = Mathf.Min(MaxIconsPerRow, count - (row * MaxIconsPerRow));
+
+            // Centers each row horizontally on the group origin. With 3 items, leftPosX is 0.28 and
+            // the slots are x = 0.28, 0 and -0.28, with index 0 at the most positive x. With 7
+            // items, the last 2 form a second row at x = 0.14 and -0.14.
+            float leftPosX = (IconDistance * (iconsInRow - 1)) / 2f;
+
+            // Rows grow downward only, so the first row keeps its height when another one is added.
+            return new Vector3(leftPosX - (IconDistance * column), -RowDistance * row, 0f);
         }
     }
 }
